A checklist row only looks right the first time it is filled. If a row is filled again for another skill, leftovers from its previous use remain: head styling stays on plain rows, the bottom line never goes away, a hidden checkbox or new mark stays hidden, and each confirm fill pushes the attribute icon another 20 units left. Rows should be safely refillable with any data in either mode. It should also be possible to move a filled row between picking and confirming without losing the player's current check. Rows filled once must look as they do now.

The row is set up by Init, and Init is written as a sequence of one-way changes on top of whatever the prefab looks like. That is fine for a row that is created, filled once and thrown away. It goes wrong as soon as the same row is filled a second time, because every step assumes that the borders, header, checkbox, new mark and icon are still as the prefab left them, and nothing in the method makes that assumption true.

The clearest case is the attribute icon. In confirm mode the present code reads the icon's localPosition, subtracts 20 from x and writes the result back. The input to that calculation is the output of the previous call. Take an icon whose prefab x is 100. The first confirm fill puts it at 80, which is intended. A second confirm fill of the same row puts it at 60, and a third at 40. If the row is then filled for picking, the other branch does not touch the icon at all, so it stays at 40.

Visibility has the same fault in a quieter form. Confirm mode deactivates the checkbox and no branch ever activates it, so a row that has been used for confirming has no checkbox when it is filled for picking. The picking branch deactivates the new mark and nothing brings it back, so a row that has been used for picking cannot show the mark in confirm mode afterwards.

The head types behave likewise. A row of type ABILITY_HEAD hides its normal border and takes on header styling, while the existing comment says that NONE rows leave the borders and header as they are in the prefab. On a refilled row that comment is simply untrue: fill a row as ABILITY_HEAD, then as NONE, and the normal border is still hidden because the NONE case does nothing. SetBottomLine only ever activates borderBottom, so a row that was once last in a list keeps its line wherever it ends up next.

All of these share one cause, which is that the row has no record of its own starting state. So I want it to take one, once, before the first change, and have every fill begin by going back to it. I keep the active flags of the three borders, the header object, the checkbox and the new mark, the header text, and the local position of the icon. A saved flag makes sure later calls do not overwrite that record with an already altered row.

The alternative the code suggests is to write the opposite of each step into the branches: normal border on and header off for NONE, checkbox on for picking, and so on. I prefer not to, because that hard-codes a guess about the prefab. The present comment deliberately defers to the prefab for NONE rows, and a prefab that ships with a different border arrangement would change its look on the very first fill. Restoring recorded values gives the first fill exactly what it has now, whatever the prefab contains.

I also consider recording the state in Awake, which is the usual place for this. The trouble is that Awake does not run while an object is inactive, and a row could well be filled before its parent panel is shown. Recording lazily at the start of Init does not depend on that order. It has one more useful consequence: if a caller activates the bottom line before the first Init, that is part of what gets recorded, so the line survives that Init as it does today.

The second half of the need is moving a filled row between modes. Refilling it with the same Data is a poor substitute, because Data.check is the state the row starts with, whereas the player's current choice lives in the toggle and is what getCheckBox returns. A player who ticks two rows, goes to the confirmation and steps back would find the ticks reset to the initial ones. I therefore add a public SetConfirm that changes only what depends on the mode and never assigns the toggle's value. The text colours and the grey background follow the check and not the mode, so they need no refresh there.

Init and SetConfirm share one private method, ApplyConfirm, so the two cannot drift apart. It states the result for both modes outright: the checkbox is active when the row is not confirming and the prefab had it active, the new mark is active when the row is confirming and the prefab had it active, and the icon position is always computed from the recorded one. With the same prefab x of 100, confirm gives 80 however often it is applied, and going back to picking gives 100.

For the first fill I check that nothing moves. Confirm mode today leaves the new mark alone, and setting it to its recorded flag is the same thing. Picking mode today leaves the checkbox and the icon alone, and writing back their recorded values is again the same thing. The border and header restore on a first fill writes the values that have just been read. The signature of Init and its default for confirm stay as they are, so existing calls compile unchanged.

One order does matter to a caller. Because Init now puts the bottom line back to its recorded state, a row that has been given its line and is then refilled loses it, and SetBottomLine has to be called again if the row is still last. That is what reuse requires, and I put a short comment on SetBottomLine to say so. SetConfirm does not touch the bottom line, so a mode change alone keeps it.

Two limits are worth knowing. Recording reads every one of these references on the first fill, including the bold border, header and bottom border that a plain row does not use today. They are probably all assigned in the prefab, but that still has to be checked, since an empty one would now fail for plain rows as well. Also, the record sits in private fields that Unity does not copy when it instantiates, so cloning a row that is already in confirm mode would make the clone take the shifted icon as its start. Clones should come from the prefab.

The comments need care too. The description at the top of the class should say that a row can be filled repeatedly and that the mode can be switched, and the remark about NONE rows should now explain that the prefab state is put back first, which is what makes it true on every fill. A note on the check field should separate the starting value from the live one, because that difference is the reason SetConfirm exists. I name the 20 units as a constant beside the other fixed values.

A test should pin down a few sequences on one row. Two confirm fills in a row must leave the icon exactly 20 units left of its prefab position. A confirm fill followed by a picking fill must show the checkbox and put the icon back. An ABILITY_HEAD fill with a bottom line, followed by a NONE fill, must match a fresh NONE row. Finally, a row whose toggle is changed after Init must return the changed value from getCheckBox after SetConfirm( true ) and again after SetConfirm( false ).

@@ -3,7 +3,9 @@
  * Skill_and_New. Init applies header styling for the two head types, fills the attribute, rarity
  * and name, and syncs the checkbox look through OnChangeValue. In confirm mode the checkbox is
  * hidden and the attribute icon is moved 20 units left to take its space. Otherwise the new mark
- * is hidden. getData and getCheckBox let callers read back the row and its current check.
+ * is hidden. Init may be called again on the same row: the prefab state is saved once and every
+ * Init starts from it. SetConfirm switches the mode of a filled row and keeps its check.
+ * getData and getCheckBox let callers read back the row and its current check.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 		public int 		attr;
 		public int 		rare;
 		public string 	name;		
+		// Check the row starts with. The current one is read through getCheckBox.
 		public bool		check;
 		public TYPE		type;
 		
@@ -78,12 +81,30 @@
 	private static Color		enableTextColor	= new Color(0.36f,0.20f,0.02f,1.0f);
 	private static Color		disableTextColor= new Color(0.16f,0.16f,0.16f,1.0f);
 
+	// How far the attribute icon moves left in confirm mode.
+	private const float			confirmAttrShift= 20.0f;
+
+	// The row as the prefab has it, saved once before the first change.
+	private bool				_prefabSaved;
+	private bool				_prefabBorderNormal;
+	private bool				_prefabBorderBold;
+	private bool				_prefabBorderBottom;
+	private bool				_prefabHeader;
+	private string				_prefabHeaderText;
+	private bool				_prefabCheckBox;
+	private bool				_prefabNewMark;
+	private Vector3				_prefabAttrPosition;
+
 	public void Init( Data data, bool confirm = false )
 	{
 		_data = data;
 
-		// NONE rows leave the borders and header as they are in the prefab. Only the two head
-		// types change them.
+		// Go back to the prefab state first, so nothing of an earlier Init is left on the row.
+		// NONE rows keep the borders and header of that state. Only the two head types change
+		// them.
+		SavePrefabState();
+		RestorePrefabState();
+
 		if( _data.type == TYPE.ABILITY_HEAD )
 		{
 			borderNormal.gameObject.SetActive( false );
@@ -106,17 +127,7 @@
 		// Called here so the colours and grey background match the initial check state.
 		OnChangeValue();
 		
-		if( confirm )
-		{
-			checkBox.gameObject.SetActive(false);
-			Vector3 posAttrSprite = attrSprite.gameObject.transform.localPosition;
-			posAttrSprite.x -= 20;
-			attrSprite.gameObject.transform.localPosition = posAttrSprite;
-		}
-		else
-		{
-			newMark.gameObject.SetActive(false);
-		}
+		ApplyConfirm( confirm );
 	}
 	
 	public void OnChangeValue()
@@ -129,16 +140,70 @@
 		grayBack.gameObject.SetActive(checkBox.value);
 	}
 
+	/// <summary>
+	/// Switches a filled row between picking and confirming. The current check, the texts and the
+	/// borders stay as they are.
+	/// </summary>
+	public void SetConfirm( bool confirm )
+	{
+		SavePrefabState();
+		ApplyConfirm( confirm );
+	}
+
+	// Init puts the line back to its prefab state, so call this again after refilling a row.
 	public void SetBottomLine()
 	{
 		borderBottom.gameObject.SetActive(true);
 	}
 	
+	private void SavePrefabState()
+	{
+		// Later calls would see a row that is already changed.
+		if( _prefabSaved )
+		{
+			return;
+		}
+		_prefabSaved		= true;
+		_prefabBorderNormal	= borderNormal.gameObject.activeSelf;
+		_prefabBorderBold	= borderBold.gameObject.activeSelf;
+		_prefabBorderBottom	= borderBottom.gameObject.activeSelf;
+		_prefabHeader		= headerObject.activeSelf;
+		_prefabHeaderText	= headerLabel.text;
+		_prefabCheckBox		= checkBox.gameObject.activeSelf;
+		_prefabNewMark		= newMark.gameObject.activeSelf;
+		_prefabAttrPosition	= attrSprite.gameObject.transform.localPosition;
+	}
+
+	// Covers what the row type and SetBottomLine change. ApplyConfirm covers the rest.
+	private void RestorePrefabState()
+	{
+		borderNormal.gameObject.SetActive( _prefabBorderNormal );
+		borderBold.gameObject.SetActive( _prefabBorderBold );
+		borderBottom.gameObject.SetActive( _prefabBorderBottom );
+		headerObject.SetActive( _prefabHeader );
+		headerLabel.text = _prefabHeaderText;
+	}
+
+	private void ApplyConfirm( bool confirm )
+	{
+		checkBox.gameObject.SetActive( !confirm && _prefabCheckBox );
+		newMark.gameObject.SetActive( confirm && _prefabNewMark );
+
+		// Always taken from the prefab position, so repeated calls do not add up.
+		Vector3 posAttrSprite = _prefabAttrPosition;
+		if( confirm )
+		{
+			posAttrSprite.x -= confirmAttrShift;
+		}
+		attrSprite.gameObject.transform.localPosition = posAttrSprite;
+	}
+
 	public Data getData()
 	{
 		return _data;
 	}
 	
+	// Also valid in confirm mode, where the checkbox is hidden but keeps its value.
 	public bool getCheckBox()
 	{
 		return checkBox.value;
